The period-promotion form accepts input that makes no sense and gives little help when something is wrong. Any missing field produces the same "fill in everything" message without saying which one. A negative minimum deposit, a zero or negative amount, a percentage above 100, or an end date earlier than the start date are all saved as they are. A database failure while saving escapes the click handler as an unhandled exception. The form should say which field is missing, reject these values with a clear message, and report a failed save while staying open.

Today btnOk_Click opens with one combined condition. It covers an empty minimum, both amount boxes empty, and either date unset. Whichever part fails, the user sees "Hãy nhập đầy đủ thông tin" and has to guess which field is meant. Three TryParse checks follow, one for each number box. After those, the code trusts the numbers completely. Nothing compares them against what a promotion can be, and nothing compares the two dates with each other.

That lets several bad rows through. decimal.TryParse accepts a leading minus sign, and the TextChanged handlers keep it when they regroup. So a minimum of -500 or a promotion value of -10,000 is saved. In percent mode, typing "150" stays "150", and typing "1234" is regrouped to "1,234", which parses as 1234. Both become a PromotionPercent far above 100. A start date of the 10th with an end date of the 5th gives a StartDate of the 10th at the start of the day and an EndDate of the 5th at the end of the day. That period can never be active.

The last weakness is db.SaveChanges(). The comment above it says that when it throws, the handler stops and the window stays open. That is true, but the exception then leaves a WPF event handler unhandled, which most likely brings the application down. Even if something higher up catches it, the entity is still tracked as Added in db. A second press of OK would then try to insert it again alongside the new one.

I am splitting the first check into three checks, each with its own message: the minimum deposit, the amount for the chosen mode, and the two dates. The amount check follows radioPercent, so it looks only at the box the user is meant to fill. Because RadioCheckedChange clears the disabled box, this accepts exactly the same inputs as the old "both empty" test. The difference is that the message can now name percent or value. I read the radio with `== true` rather than `.Value`, so an indeterminate state cannot throw there. The comment before the Parse calls relied on the old reasoning about the cleared box, so it is reworded to point at the new mode-aware check.

The range checks go after promotionPercent and promotionValue have been parsed. They could go into the else-if chain, but those out variables are scoped to the nested branches. Reusing them would be fragile, and declaring a local named minValue in the method block would clash with them. I parse the minimum once into a new local, minDeposit, and use it in the entity initializer as well. The rules are: the minimum may not be negative, but zero is allowed. A percentage must be greater than 0 and no more than 100. A fixed value must be greater than 0. Each mode checks only its own field, because the unchosen amount is deliberately left at 0. The end date may not be earlier than the start date. I compare the .Date parts, so a same-day promotion stays valid. StartOfDay and EndOfDay then give it a full day.

For the save, I wrap only SaveChanges in try/catch. On failure I call db.Promotions.Remove(entity), which for an entity still in the Added state probably just detaches it in the context's framework. Then I show "Không thể lưu khuyến mãi: " with the base exception's message and return. DialogResult is not set and the window stays open for another try. I use GetBaseException because update failures usually wrap the useful database message inside a generic outer one. The success message, DialogResult = true and Close stay exactly as they are. The caller that opens the form with ShowDialog therefore still gets true only when a row was actually added.

Some cases behave as follows under the new lines. "1234" in percent mode is now rejected with the message that the percentage must be greater than 0 and no more than 100. Before, it was saved as 1234. A start of the 10th and an end of the 5th now stops with "Ngày kết thúc không được trước ngày bắt đầu!". A minimum of 0 with a value of 50,000 and equal dates still saves as before. A percentage such as "12.5", in a culture that uses '.' as the decimal separator, is left unformatted, parses to 12.5 and passes.

A test should cover each new message in order: empty minimum, empty amount in each mode, missing dates, each invalid range, and a reversed date pair. It should also cover the boundary values 100 and 0 for percent and 0 for the minimum. Finally, a test should force SaveChanges to throw and then confirm two things: a second successful save inserts exactly one row, and the dialog does not close on the failure.

@@ -48,9 +48,19 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {            
             // Check data
-            if (string.IsNullOrEmpty(txtMinValue.Text) || (string.IsNullOrEmpty(txtPromoPercent.Text) && string.IsNullOrEmpty(txtPromoValue.Text)) || !txtStartDate.SelectedDate.HasValue || !txtEndDate.SelectedDate.HasValue)
-            {
-                MessageBoxCustom.Show("Hãy nhập đầy đủ thông tin");
+            if (string.IsNullOrEmpty(txtMinValue.Text))
+            {
+                MessageBoxCustom.Show("Hãy nhập giá trị nạp!");
+                return;
+            }
+            else if (radioPercent.IsChecked == true ? string.IsNullOrEmpty(txtPromoPercent.Text) : string.IsNullOrEmpty(txtPromoValue.Text))
+            {
+                MessageBoxCustom.Show(radioPercent.IsChecked == true ? "Hãy nhập phần trăm khuyến mãi!" : "Hãy nhập giá trị khuyến mãi!");
+                return;
+            }
+            else if (!txtStartDate.SelectedDate.HasValue || !txtEndDate.SelectedDate.HasValue)
+            {
+                MessageBoxCustom.Show("Hãy chọn ngày bắt đầu và ngày kết thúc!");
                 return;
             }
             else if (!string.IsNullOrEmpty(txtMinValue.Text) && !decimal.TryParse(txtMinValue.Text, out var minValue))
@@ -73,9 +83,8 @@
             decimal promotionValue = 0;
             decimal promotionPercent = 0;
 
-            // The disabled box was cleared by RadioCheckedChange, so the required-field check
-            // guarantees the chosen box has text, and Parse here reads a value that already passed
-            // TryParse.
+            // The required-field check looked at the box of the chosen mode, so it has text, and
+            // Parse here reads a value that already passed TryParse.
             if(isPercent)
             {
                 
@@ -84,13 +93,35 @@
             else
             {
                 promotionValue = decimal.Parse(txtPromoValue.Text);
+            }
+
+            decimal minDeposit = decimal.Parse(txtMinValue.Text);
+            if (minDeposit < 0)
+            {
+                MessageBoxCustom.Show("Giá trị nạp không được âm!");
+                return;
+            }
+            if (isPercent && (promotionPercent <= 0 || promotionPercent > 100))
+            {
+                MessageBoxCustom.Show("Phần trăm khuyến mãi phải lớn hơn 0 và không vượt quá 100!");
+                return;
+            }
+            if (!isPercent && promotionValue <= 0)
+            {
+                MessageBoxCustom.Show("Giá trị khuyến mãi phải lớn hơn 0!");
+                return;
+            }
+            if (txtEndDate.SelectedDate.Value.Date < txtStartDate.SelectedDate.Value.Date)
+            {
+                MessageBoxCustom.Show("Ngày kết thúc không được trước ngày bắt đầu!");
+                return;
             }
 
             // The amount of the unchosen mode stays 0, and an indeterminate check box is saved as
             // inactive.
             Promotion entity = new Promotion()
             {
-                MinValue = decimal.Parse(txtMinValue.Text),
+                MinValue = minDeposit,
                 PromotionPercent = promotionPercent,
                 PromotionValue = promotionValue,
                 Type = SelraNor.Enums.PromotionType.Period,
@@ -105,9 +136,18 @@
             entity.UpdatedAt = DateTime2.Now;
 
             db.Promotions.Add(entity);
-            // If SaveChanges throws, the handler stops before the success message and the window
-            // stays open.
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Detach the unsaved row so a second press of OK does not insert it twice; the
+                // window stays open so the user can try again.
+                db.Promotions.Remove(entity);
+                MessageBoxCustom.Show("Không thể lưu khuyến mãi: " + ex.GetBaseException().Message);
+                return;
+            }
 
             MessageBoxCustom.Show("Thêm khuyến mãi mới thành công!");
             // DialogResult true tells the caller of ShowDialog that a row was added; setting it
